When the localized confirmation question for removing a goal OR link contains a stray brace or any placeholder other than {0}, building the question throws instead of producing text. A single slip in one language's translation can therefore keep users of that language from removing such links at all. In that case the user should be asked the existing English question, with the name of the relationship in it. Translations that work today must read exactly as before, and so must the English text used when no translation exists.

The confirmation question is looked up under GoalOrLinkViewRemoveSymbolCommand_ConfirmQuestion. If the result begins with "@", it counts as missing and the English "Are you sure you want to remove {0}?" takes its place. Whatever string comes out of that step goes straight into string.Format with GoalOrRelationship.Name as the only argument. So the code protects itself against an absent translation, but not against one that is present and broken. The comment above the call says as much: only {0} may appear, or string.Format throws.

That puts a correctness requirement on text that is probably edited by translators, who have no compiler to tell them about it. An index of 1 or higher fails because there is only one argument, and an unpaired brace fails because the string cannot be parsed. Both raise a FormatException from inside GetConfirmQuestion. How the base command reacts to that still has to be checked, but there is no question text to show at that point, so a normal confirmation cannot take place. A wording mistake should not be able to stop a removal.

Two inputs show the difference, both with a relationship named Option A. If the translation is "Delete {0}?", the present code returns "Delete Option A?", and the new code returns the same, since the first formatting attempt is still the same call with the same values. If the translation is "Remove {0} from {1}?", the present code throws a FormatException. The new code catches it and returns "Are you sure you want to remove Option A?". A result beginning with "@" still leads to the English question in both versions.

I considered replacing string.Format with a plain text replacement of {0}, which could never throw. It would change results for translations that are valid today, though: doubled braces would no longer collapse into single ones, and an alignment such as {0,10} would stop being recognised. It would also show a leftover {1} to the user as it stands. Keeping string.Format and falling back only when it refuses the input leaves every working translation alone. The fallback wording is already in the method, so no new text has to be invented or translated.

The English question is now needed in two situations, a missing translation and an unusable one, so I move it into a constant that both use and the two cannot drift apart. The formatting goes into a small private method that catches FormatException and nothing broader. A failure while reading the relationship or its name happens before that method is entered and surfaces as it does now. FormatException lives in System, so that namespace has to be imported. The comment about string.Format throwing would become false and has to describe the fallback instead.

A few edge cases deserve a thought. Braces inside the relationship's name are harmless, because string.Format does not parse its arguments; a name like "A {1}" appears literally on either path. An empty name still gives a question with a gap where the name belongs, and I leave that alone, because better wording would need a further translated text. A translation that omits {0} altogether is valid and still comes out without the name. The cost of the fallback is that a broken translation becomes quieter: it shows up as an English sentence in an otherwise translated interface rather than as an exception. I accept that, since the user can still read what is about to be removed and decide.

Tests should pin down the question for a valid translation, for one beginning with "@", for one containing {1}, and for one with an unpaired opening brace. The last three should all give the same English sentence with the name filled in. One more case with braces in the relationship's name, run against a broken translation, would confirm that the fallback itself cannot fail on account of the name.

@@ -6,6 +6,7 @@
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
     using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +16,11 @@
     [PopupCommand]
     public class GoalOrLinkViewRemoveSymbolCommand : DeleteViewCmd<GoalOrLinkViewModel>
     {
+        /// <summary>
+        /// The English question, used when the translation is missing or cannot be formatted.
+        /// </summary>
+        private const string DefaultConfirmQuestion = "Are you sure you want to remove {0}?";
+
         /// <inheritdoc />
         protected override bool GetExecuteAsync(GoalOrLinkViewModel contextViewModel)
         {
@@ -47,13 +53,13 @@
             var description = LocalizationService.Localize("GoalOrLinkViewRemoveSymbolCommand_ConfirmQuestion");
             if (description.StartsWith("@"))
             {
-                description = "Are you sure you want to remove {0}?";
+                description = DefaultConfirmQuestion;
             }
 
             // GoalOrRelationship.Name replaces {0}; a relationship named Option A gives "Are you
-            // sure you want to remove Option A?". Only {0} may appear in a translation, or
-            // string.Format throws.
-            return string.Format(description, contextViewModel.GoalOrRelationship.Name);
+            // sure you want to remove Option A?". Only {0} may appear in a translation; one that
+            // string.Format rejects gives way to the English question.
+            return FormatConfirmQuestion(description, contextViewModel.GoalOrRelationship.Name);
         }
 
         /// <inheritdoc />
@@ -61,5 +67,27 @@
         {
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Puts the relationship name into the question. A translation that string.Format cannot
+        /// process, because of a stray brace or a placeholder other than {0}, is replaced by the
+        /// English question, so that the user can still be asked.
+        /// </summary>
+        /// <param name="question">The question, with {0} where the name belongs.</param>
+        /// <param name="name">The name of the relationship.</param>
+        /// <returns>The question to show to the user.</returns>
+        private static string FormatConfirmQuestion(string question, object name)
+        {
+            try
+            {
+                return string.Format(question, name);
+            }
+            catch (FormatException)
+            {
+                // A question in English is better than none: a slip in a translation must not
+                // keep the link from being removed.
+                return string.Format(DefaultConfirmQuestion, name);
+            }
+        }
     }
 }
